A score can be checked against a requirement, but the answer is only yes or no. A screen that wants to tell the player how much Arts or Science is still missing has to subtract the four categories itself and remember that a surplus in one does not make up for a gap in another. Let both the class and the struct report, for each category, how much is still needed to reach a requirement given in either shape, with zero where it is already met. Neither the score nor the requirement may change, and existing checks must answer as they do now.

The score types already know how to compare themselves with a requirement. Satisfy on the class is true only if every part reaches its requirement, and its comment gives the telling case: 5, 3, 0, 0 against 4, 3, 1, 0 fails on Arts even though the Total is the same. The comparison looks at each category separately, yet all that comes back is a bool, so the caller learns that something is missing but not what or how much.

That is enough for a use like the ambition target screen, which only switches a finished marker on or off from the result. It is not enough for anything that wants to show remaining progress. Such code has to read four fields from each side, subtract in the right direction and drop the negative differences. That arithmetic belongs next to the comparison it mirrors, because the rule about surpluses is the same rule and should not be restated by each screen.

I add GetShortfall to both shapes, each with an overload for a SecondProperty and one for a SecondPropertyStruct, matching the pairs Satisfy has. The result is always a SecondPropertyStruct. It is a short-lived answer rather than saved data, so a value type fits and no SecondProperty is allocated for it. It also keeps the four categories labelled, which a bare float array would not, and the file header says the struct offers a count of positive parts and a collection of positive categories, so a caller can ask the result which categories are lacking.

The obvious alternative is a subtraction operator beside the existing scaling and addition. I decide against it because plain subtraction answers a different question. Take a score of 2, 0, 1, 3 in Culture, Science, Arts, Sports order against a requirement of 4, 2, 0, 3. Requirement minus score is 2, 2, -1, 0, and summing that gives 3, as if the spare point of Arts paid for Culture or Science. Each caller would still need to clamp, and forgetting to do so would look almost right.

With the clamp in place the same input gives 2, 2, 0, 0, which sums to the 4 points really needed. For the case in the Satisfy comment, today's answer is just false; the new call gives 0, 0, 1, 0, so the single missing point of Arts is visible. Each part is the larger of 0 and requirement minus score, so an exactly met category yields 0, in agreement with the >= that Satisfy uses.

Negative values need no special branch. A part at -1 against a requirement of 0 is short by 1, and a part at 0 against a requirement of -2 is short by 0. Fractions are left alone: 1.5 against 2 gives 0.5. Rounding is offered as a separate step on these types, and building it in here would take the exact figure away from a caller that wants it for a progress bar. A null SecondProperty requirement fails when its fields are read, and I add no special treatment for it.

The arithmetic lives once, in the struct overload that takes its requirement by in. The other three convert with the struct constructor that takes a SecondProperty where they need to and then call it, so the class and the struct cannot drift apart. The struct methods are readonly, since they only read, which lets them be called on readonly values without a defensive copy. Two comments also need attention: the file header, which lists what both shapes offer, and the struct summary, which says that one Satisfy overload takes its argument by in and now has a second method to mention.

Nothing that exists changes its signature or its result, so current callers are unaffected. A test should pin the two examples above through all four overloads, check that score and requirement hold the same values afterwards, and assert that the result has no positive part exactly when Satisfy is true. Including a case with a surplus in one category and a gap in another matters most, because that is where an unclamped version would go wrong.

@@ -3,9 +3,9 @@
  * serializable class, a struct twin with the same arithmetic, and a set of animation curves with
  * one per category. The class and struct both offer per-category get and add by CategoryType, a
  * count of positive parts, and component-wise scaling and addition that return new values. Both
- * also offer a Satisfy check against either shape, rounding up, and collection of positive
- * categories. The struct constructors and SecondPropertyStruct.SetTo move values between the two
- * shapes.
+ * also offer a Satisfy check and a per-category shortfall against either shape, rounding up, and
+ * collection of positive categories. The struct constructors and SecondPropertyStruct.SetTo move
+ * values between the two shapes.
  */
 namespace ProjectSchoolNs.CharacterNs
 {
@@ -165,6 +165,20 @@
         #endregion
 
         /// <summary>
+        /// Returns how much each part still needs to reach its requirement, and 0 for a part that
+        /// already does: 5, 3, 0, 0 against 4, 3, 1, 0 gives 0, 0, 1, 0.
+        /// </summary>
+        public SecondPropertyStruct GetShortfall(SecondProperty requirement)
+        {
+            return new SecondPropertyStruct(this).GetShortfall(requirement);
+        }
+
+        public SecondPropertyStruct GetShortfall(SecondPropertyStruct requirement)
+        {
+            return new SecondPropertyStruct(this).GetShortfall(in requirement);
+        }
+
+        /// <summary>
         /// True only if every part reaches its requirement: 5, 3, 0, 0 against 4, 3, 1, 0 fails on
         /// Arts even though the Total is higher.
         /// </summary>
@@ -227,8 +241,8 @@
     }
 
     /// <summary>
-    /// Value-type copy of SecondProperty with the same four fields. Its operators and one Satisfy
-    /// overload take arguments by in, so large calls avoid copies.
+    /// Value-type copy of SecondProperty with the same four fields. Its operators and one overload
+    /// each of Satisfy and GetShortfall take arguments by in, so large calls avoid copies.
     /// </summary>
     [Serializable]
     public struct SecondPropertyStruct
@@ -448,6 +462,24 @@
 
 
         #endregion
+
+        public readonly SecondPropertyStruct GetShortfall(SecondProperty requirement)
+        {
+            return this.GetShortfall(new SecondPropertyStruct(requirement));
+        }
+
+        /// <summary>
+        /// Each part is clamped at 0, so a surplus in one category never hides a gap in another.
+        /// The result has no positive part exactly when Satisfy is true.
+        /// </summary>
+        public readonly SecondPropertyStruct GetShortfall(in SecondPropertyStruct requirement)
+        {
+            var culture = Mathf.Max(0f, requirement.Culture - this.Culture);
+            var science = Mathf.Max(0f, requirement.Science - this.Science);
+            var arts = Mathf.Max(0f, requirement.Arts - this.Arts);
+            var sports = Mathf.Max(0f, requirement.Sports - this.Sports);
+            return new SecondPropertyStruct(culture, science, arts, sports);
+        }
 
         public bool Satisfy(SecondProperty requirement)
         {
